The CZB evaluation-method check in CheckOtherForV510 is one-sided. When CZ05030105 names a method, that method's procedure table must have rows, and under 综合评估法（二） CP180024 must be filled. Nothing stops a bidding file from also filling the tables of methods that were not chosen, or from filling CP180024 under another method.

The check should also report these leftovers. Each such table needs a clear message naming the table and the method it belongs to. CP180024 should be reported through the normal configuration lookup when it is filled outside 综合评估法（二）. This matters because leftover rows from an unchosen method can be read as part of the file.

Today CheckOtherForV510 branches on the value of CZ05030105 for CZB packages. Under "经评审的合理低价法/最低价中标法" it looks up the CP180021 data table and appends a fixed message when the table has no 数据行子目 child. Under "综合评估法（一）" it does the same with CP180022. Under "综合评估法（二）" it does the same with CP180023, and it also adds CP180024 to checkColumn when that item is empty. Every rule points one way: the selected method's things must be present. Nothing looks at the tables or items that belong to the methods not selected.

This breaks the pattern that the paired rules elsewhere in the method and its siblings follow. For CY05020059, and for CZ05010157 to CZ05010159 in CheckOtherForV56, a rule always has two sides. The dependent must be filled when the trigger holds, and it is flagged when filled while the trigger does not hold. The evaluation-method rules only have the first side, which is the gap I want to close.

The wanted behaviour is as follows. Whatever CZ05030105 selects, the procedure tables of the other two methods must have no rows, and CP180024 must be empty unless the method is 综合评估法（二）. When CZ05030105 matches none of the three values, for example when it is empty, none of the three tables and not CP180024 may be filled.

For the tables I use a small private static helper next to CheckOtherForV510. It walks a fixed array of the three method tables. Each entry holds the table code, the table name used in messages, and the CZ05030105 value that requires the table. The helper skips the table of the selected method and appends one message for each remaining table that has at least one 数据行子目 row. Callers pass the selected table code, or null when no known method is selected, so all three tables are checked.

I could copy the FirstOrDefault and Elements pattern inline in each branch instead. That means six or more near-identical blocks, each with its own hand-typed message, and the messages would drift. One table of codes, names and method values keeps the three messages consistent with each other and with the existing required-table messages. Those messages also spell out the table name and code in 【…（code）】 form.

For the message text I follow the existing required-table messages as closely as I can. Those read "数据表【…（CP1800xx）】 当{CZ05030105}的值为“…”时，该表必填。" The new ones read "数据表【name（code）】 当{CZ05030105}的值不为“method”时，该表不应填写。" Like the existing table messages, they go straight into sb without a configuration lookup. A table has no Data entry in the item configuration the loop uses, so a lookup would find nothing.

One important difference from the existing table checks concerns missing elements. Those checks call Elements on the FirstOrDefault result directly, so they throw when the required table element is absent. I keep that behaviour for the required tables untouched. For the tables of other methods, though, absence is normal: a file built for one method may simply not carry the other tables. The helper therefore treats a missing table element as empty and checks for null before looking at rows. A null check lets the one-sided rule be made two-sided without new exceptions. The attribute access in the lambda still assumes every 数据表子目 carries 数据表代码, which is the same assumption the existing lookups make.

CP180024 is different from the tables because it is a data item. It belongs in checkColumn, so it is reported through the shared loop like the required case. Because it starts with "CP", that loop resolves it against validateConfig_Pbbf, exactly as it already does for the empty-under-二 case. I add a "flag when filled" check to the 合理低价 branch, the 一 branch and a new final else. I leave the existing "flag when empty" check in the 二 branch alone and only reword its comment so that it describes both sides.

The new final else is needed because the current inner if / else-if simply ends after the 综合评估法（二） test. An empty or unknown CZ05030105 therefore reaches only the CP180017 rule in that branch. Adding the else gives that case its own rule: CP180024 is flagged if filled, and the helper is called with null. The CP180017 rule sits before the inner if and is not touched, so its current behaviour stays as it is.

Ordering stays stable in one respect. Within a branch, the fixed table messages still go into sb before the checkColumn loop runs, so every table message comes before the configuration-based item messages. In the three branches that already report a missing required table, the required-table message comes before the new ones, because the helper is called after that check.

Take a first example. CZ05030105 is "综合评估法（一）", CP180022 has two rows, CP180023 has one row and CP180024 holds a value. Under the present lines, the CZB part of CheckOtherForV510 adds nothing. The CP180022 table is filled, and neither CP180023 nor CP180024 is looked at, so the method returns an empty string unless the CP180017 rule fires. Under the new lines, it appends "数据表【综合评估法（二）（CP180023）】 当{CZ05030105}的值不为“综合评估法（二）”时，该表不应填写。". CP180024 also goes into checkColumn, and its configuration lookup output follows.

Now a second example. CZ05030105 is empty, CP180021 has rows, CP180022 and CP180023 are absent, and CP180024 is empty. Today no table is inspected, because none of the three comparisons match. With the change, the helper is called with null. It finds CP180021 with rows and appends the CP180021 message naming "经评审的合理低价法/最低价中标法". It skips the two absent tables without throwing, and CP180024 is not added because it is empty.

Beyond these branches, the doc comment on CheckOtherForV510 currently says only that each method requires its own table and items. I extend it to state that the other methods' tables, and CP180024 outside 综合评估法（二）, must be empty. CheckOtherForV513 and the CTB, CZY and CYS branches are unaffected. The method signature does not change, so the strV += CheckOtherForV510(...) call keeps compiling. That caller simply receives the extra lines when a file carries leftovers.

Tests should pin down several cases. For each of the three method values, a filled table of another method yields exactly one 不应填写 message, and a filled table of the selected method yields none. Missing unselected tables produce nothing and do not throw. CP180024 is flagged when filled under 合理低价, 一, or an empty method, and it is still flagged when empty under 二. An empty CZ05030105 with all three tables filled yields three messages in the order CP180021, CP180022, CP180023.

@@ -153,10 +153,42 @@
 
 
         /// <summary>
+        /// The procedure tables of the evaluation methods that CZ05030105 can select: table code,
+        /// table name as used in messages, and the CZ05030105 value that requires the table.
+        /// </summary>
+        private static readonly string[][] EvaluationMethodTables = new string[][]
+        {
+            new string[] { "CP180021", "经评审的合理低价法/最低价中标法评审程序", "经评审的合理低价法/最低价中标法" },
+            new string[] { "CP180022", "综合评估法（一）评审程序", "综合评估法（一）" },
+            new string[] { "CP180023", "综合评估法（二）", "综合评估法（二）" }
+        };
+
+        /// <summary>
+        /// Appends one message for each method table other than selectedTableCode that has at
+        /// least one 数据行子目 row. A table that is missing from the list counts as empty. Pass
+        /// null when CZ05030105 selects none of the methods, so that every table is checked.
+        /// </summary>
+        private static void CheckUnselectedMethodTables(List<XElement> dataList, StringBuilder sb, string selectedTableCode)
+        {
+            foreach (string[] table in EvaluationMethodTables)
+            {
+                if (table[0] == selectedTableCode)
+                    continue;
+
+                XElement tableEle = dataList.FirstOrDefault(c => c.Name == "数据表子目" && c.Attribute("数据表代码").Value == table[0]);
+                if (tableEle != null && tableEle.Elements("数据行子目").Count() > 0)
+                {
+                    sb.AppendLine("数据表【" + table[1] + "（" + table[0] + "）】 当{CZ05030105}的值不为“" + table[2] + "”时，该表不应填写。");
+                }
+            }
+        }
+
+        /// <summary>
         /// Checks CZB packages against the evaluation method chosen in CZ05030105. Each method
-        /// requires its own procedure table and its own set of items. It also checks one paired
-        /// item for CZY packages. The CTB and CYS branches add nothing, so those packages return
-        /// "".
+        /// requires its own procedure table and its own set of items, and the procedure tables of
+        /// the other methods, as well as CP180024 outside 综合评估法（二）, must be left empty. It
+        /// also checks one paired item for CZY packages. The CTB and CYS branches add nothing, so
+        /// those packages return "".
         /// </summary>
         public static string CheckOtherForV510(List<XElement> dataList, ValidateConfig validateConfig, ValidateConfig validateConfig_Pbbf, PackageInfo packInfo)
         {
@@ -224,6 +256,12 @@
                         sb.AppendLine("数据表【经评审的合理低价法/最低价中标法评审程序（CP180021）】 当{CZ05030105}的值为“经评审的合理低价法/最低价中标法”时，该表必填。");
                     }
 
+                    //CP180024 仅在“综合评估法（二）”时填写
+                    if (dataList.Count(c => c.Name == "数据项子目" && c.Attribute("数据项代码").Value == "CP180024" && !string.IsNullOrEmpty(c.Value)) > 0)
+                        checkColumn.Add("CP180024");
+
+                    CheckUnselectedMethodTables(dataList, sb, "CP180021");
+
                 }
                 else
                 {
@@ -244,12 +282,18 @@
                         {
                             sb.AppendLine("数据表【综合评估法（一）评审程序（CP180022）】 当{CZ05030105}的值为“综合评估法（一）”时，该表必填。");
                         }
+
+                        //CP180024 仅在“综合评估法（二）”时填写
+                        if (dataList.Count(c => c.Name == "数据项子目" && c.Attribute("数据项代码").Value == "CP180024" && !string.IsNullOrEmpty(c.Value)) > 0)
+                            checkColumn.Add("CP180024");
+
+                        CheckUnselectedMethodTables(dataList, sb, "CP180022");
                     }
                     else if (dataList.Count(c => c.Name == "数据项子目" && c.Attribute("数据项代码").Value == "CZ05030105" && c.Value == "综合评估法（二）") > 0)//如果 CZ05030105 = 综合评估法（二）
                     {
 
-                        // Under 综合评估法（二）, CP180024 is required. As a "CP" code, it is later
-                        // resolved against validateConfig_Pbbf.
+                        // Under 综合评估法（二）, CP180024 is required; every other branch flags it when
+                        // filled. As a "CP" code, it is later resolved against validateConfig_Pbbf.
                         if (dataList.Count(c => c.Name == "数据项子目" && c.Attribute("数据项代码").Value == "CP180024" && string.IsNullOrEmpty(c.Value)) > 0)
                             checkColumn.Add("CP180024");
 
@@ -262,6 +306,17 @@
                         {
                             sb.AppendLine("数据表【综合评估法（二）（CP180023）】 当{CZ05030105}的值为“综合评估法（二）”时，该表必填。");
                         }
+
+                        CheckUnselectedMethodTables(dataList, sb, "CP180023");
+                    }
+                    else
+                    {
+                        // CZ05030105 selects none of the three methods (or is empty), so none of
+                        // the method tables and not CP180024 may be filled.
+                        if (dataList.Count(c => c.Name == "数据项子目" && c.Attribute("数据项代码").Value == "CP180024" && !string.IsNullOrEmpty(c.Value)) > 0)
+                            checkColumn.Add("CP180024");
+
+                        CheckUnselectedMethodTables(dataList, sb, null);
                     }
 
                 }
